The WPF/Windows Forms font helper repeats the same small pieces of logic in several places. The fallback family name "Microsoft YaHei" is written out twice. Colour channels are copied by hand in both directions. setContentControlFont and setTextBlockFont each apply size, style and weight with identical rules. The mapping between WPF weight, style and decorations and the drawing style flags is buried inside the two conversion methods. Each rule should live in one place, so a later change to the fallback family, the Bold/Italic matching or the Baseline-for-underline pairing cannot drift between copies. Every public method must behave exactly as it does today.

The class moves font settings between a WPF style record, WPF controls and the drawing font plus colour that a FontDialog uses. Reading the methods side by side, the same facts turn up again and again. The default family string "Microsoft YaHei" appears once in setContentControlFont and once in Convert2Win32Font. The colour conversion is a hand-written FromArgb call that spells out A, R, G and B. Convert2Win32Font does it one way and Convert2WpfFont does it the other way. These are separate copies of one rule, not two different rules.

The two control appliers repeat each other too. setContentControlFont and setTextBlockFont both set FontSize only when fontSize is above 0.0, then copy Style and Weight without conditions. They differ only in what happens when Family is null. The content control gets a freshly built default family, and the text block keeps its own. setTextBlockFont also applies TDC when it is non-null. The size and style rules are identical, written twice against two element types.

The weakest spot is the style mapping. Convert2Win32Font works out Bold, Italic, Strikeout and Underline inline, in the middle of building the result object. It also carries a comment saying that Convert2WpfFont uses the same Baseline-for-underline pairing. Convert2WpfFont holds the reverse mapping inline as well, building a TextDecorationCollection from the Strikeout and Underline flags. The round trip works only because these two blocks, some distance apart, agree with each other. Nothing in the code keeps them together.

My plan is to give each rule a single home. A private constant holds the default family name, and both current uses refer to it. Two small private functions convert colours, one from the media colour to the drawing colour and one back. Both keep the exact channel order of the current calls. A pair of private functions holds the style mapping. One turns a WpfFontStyle into drawing style flags. The other writes Style, Weight and TDC of a WpfFontStyle from drawing style flags. They sit next to each other, so the pairing comment can name its partner directly. Convert2Win32Font and Convert2WpfFont then shrink to assigning family, size and colour, plus one call each for the style.

For the appliers I considered passing delegates, or overloading on the two element types. Both keep the duplication in another form. WPF gives a cleaner option. ContentControl inherits FontFamily, FontSize, FontStyle and FontWeight from Control, and Control registers them by AddOwner on the TextElement dependency properties. TextBlock registers its four properties the same way. So setting TextElement.FontFamilyProperty and the others on either element writes the same dependency property that the CLR setter writes. One private helper taking a FrameworkElement can therefore apply the shared part. It takes a fallback family, which is used when the style's Family is null. When the fallback is also null, the helper leaves the family alone. setContentControlFont passes a new FontFamily built from the constant, and setTextBlockFont passes null. That reproduces both current behaviours exactly. TDC handling stays in setTextBlockFont, because only that method applies decorations.

I qualify TextElement fully as System.Windows.Documents.TextElement instead of importing the namespace. That namespace also defines inline classes named Bold, Italic and Underline. The file already refers to similar names, qualified through FontWeights, FontStyles and TextDecorations. A using directive would not break these today, but it would invite ambiguity later. The full name also matches the file's habit of writing System.Windows.Media.Color and System.Drawing.FontStyle out in full.

Now to behaviour. Convert2Win32Font currently starts from a Win32FontStyle whose Style defaults to Regular. It assigns Bold by plain assignment, then ORs in the other flags. The new helper starts from System.Drawing.FontStyle.Regular and ORs everything in, including Bold. Since Regular is zero, a plain assignment of Bold and an OR of Bold into Regular give the same value, and the result is assigned to result.Style once. The current loop is guarded by TDC being non-null and Count > 0. The Count test adds nothing, because a foreach over an empty collection does not run its body, so only the null check remains. The reference comparisons against TextDecorations.Strikethrough[0], Baseline[0] and Underline[0] stay exactly as they are. A separately built but equal decoration is still not recognised.

Here is an example. Take a style with Weight FontWeights.Bold, Style FontStyles.Italic and a TDC holding TextDecorations.Strikethrough[0]. Today the inline code assigns Bold, ORs in Italic, then ORs in Strikeout, giving Bold | Italic | Strikeout. The new helper ORs the same three flags into Regular and returns Bold | Italic | Strikeout. A SemiBold, Oblique style with no decorations gives Regular both ways. The weight comparison is still by value against FontWeights.Bold, and Oblique is still not matched. Colour goes through the same FromArgb with the same channels. A media colour with A 255, R 30, G 144 and B 255 becomes a drawing colour with those same four values, before and after.

The reverse direction needs the same care. Convert2WpfFont builds its result from a fresh WpfFontStyle, so when the new writer sets Style only on Italic and Weight only on Bold, the untouched fields keep their defaults, exactly as now. The writer always builds a new collection, adds TextDecorations.Strikethrough when Strikeout is set, then adds TextDecorations.Baseline when Underline is set, and assigns it to TDC. Underline | Strikeout therefore still yields the strikethrough decoration followed by the baseline decoration. Flags with neither bit still yield an empty, non-null collection. The null-input path of Convert2WpfFont is unchanged. The writer runs only inside the non-null branch, after family, colour and fontSize have been assigned in their current order.

Convert2Win32Font keeps its side effect on the caller's object. When Family or Family.Source is null, it still writes a new default family into _wpfFont.Family, now built from the constant. It still does so before result.Family is taken from Family.Source. The null-input path still returns an object with a null Family, size 0 and Style Regular, because the new code sits entirely inside the non-null branch.

On the applier side, setContentControlFont still does nothing for a null style. Otherwise the element gets the default family when Family is null and the style's own family when it is not. Size is applied only above 0.0, and style and weight are always applied. setTextBlockFont still ignores a null style or a null TextBlock and keeps the block's family when Family is null. It still applies TDC only when TDC is non-null, after the other properties as now. The doc comments on both methods stay true. The comment in Convert2Win32Font that named Convert2WpfFont as the other half of the underline pairing moves into the new mapping helper and now names its direct partner. The remark about Style starting as Regular is dropped, since an OR-based helper needs no such note.

Nothing public changes name or signature. The dialog code that calls setTextBlockFont, Convert2Win32Font, GetWin32Font and Convert2WpfFont compiles and behaves as before. FontSetting builds and loads WpfFontStyle objects without touching anything that moves. The JSON methods, GetWin32Font, SetWin32Font, GetWpfFont, SetWpfFont and the two nested classes are outside this work. SetWpfFont deliberately writes without checks, so it does not fit the conditional rules of the shared applier, and I leave it alone.

A test should pin the round trip. Build a WpfFontStyle that is Bold and Italic, with a TDC holding TextDecorations.Strikethrough[0] and TextDecorations.Baseline[0], and a distinctive colour. Convert it to the drawing form and expect Bold | Italic | Strikeout | Underline with identical ARGB channels. Convert it back and expect Italic, Bold, the same colour, and a two-item TDC with strikethrough first. A second case should check that a style with a null Family gets the default family written back. A third should check that applying a style with fontSize 0 to a ContentControl and to a TextBlock keeps their sizes, while the ContentControl's family becomes the default and the TextBlock's family is kept.

@@ -17,6 +17,20 @@
 {
     public class WpfFont
     {
+        /// <summary>
+        /// Family used when a style has none; setContentControlFont and Convert2Win32Font share it.
+        /// </summary>
+        private const string DefaultFamilyName = "Microsoft YaHei";
+
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
 
         /// <summary>
         /// Writes every public property, including Family and the decoration collection, using
@@ -62,20 +76,7 @@
         {
             if (font != null)
             {
-                if (font.Family == null)
-                {
-                    contentControl.FontFamily = new FontFamily("Microsoft YaHei");
-                }
-                else
-                {
-                    contentControl.FontFamily = font.Family;
-                }
-                if (font.fontSize > 0.0)
-                {
-                    contentControl.FontSize = font.fontSize;
-                }
-                contentControl.FontStyle = font.Style;
-                contentControl.FontWeight = font.Weight;
+                applyFont(contentControl, font, new FontFamily(DefaultFamilyName));
             }
         }
 
@@ -88,16 +89,7 @@
         {
             if ((font != null) && (textBlock != null))
             {
-                if (font.Family != null)
-                {
-                    textBlock.FontFamily = font.Family;
-                }
-                if (font.fontSize > 0.0)
-                {
-                    textBlock.FontSize = font.fontSize;
-                }
-                textBlock.FontStyle = font.Style;
-                textBlock.FontWeight = font.Weight;
+                applyFont(textBlock, font, null);
                 if (font.TDC != null)
                 {
                     textBlock.TextDecorations = font.TDC;
@@ -106,6 +98,28 @@
         }
 
         /// <summary>
+        /// The part that setContentControlFont and setTextBlockFont share. Both element types
+        /// register the TextElement font properties as their own FontFamily, FontSize, FontStyle
+        /// and FontWeight, so setting those properties here is the same as setting the element's.
+        /// A null Family uses fallbackFamily, and when that is null too the family is left alone.
+        /// A fontSize of 0 or less keeps the current size.
+        /// </summary>
+        private static void applyFont(FrameworkElement element, WpfFontStyle font, FontFamily fallbackFamily)
+        {
+            FontFamily family = font.Family ?? fallbackFamily;
+            if (family != null)
+            {
+                element.SetValue(System.Windows.Documents.TextElement.FontFamilyProperty, family);
+            }
+            if (font.fontSize > 0.0)
+            {
+                element.SetValue(System.Windows.Documents.TextElement.FontSizeProperty, font.fontSize);
+            }
+            element.SetValue(System.Windows.Documents.TextElement.FontStyleProperty, font.Style);
+            element.SetValue(System.Windows.Documents.TextElement.FontWeightProperty, font.Weight);
+        }
+
+        /// <summary>
         /// Always returns an object; for a null input its Family is null, its Size is 0 and its
         /// Style is Regular. A missing Family or Family.Source is written back into the caller's
         /// style as the default family, so the input object is changed.
@@ -117,42 +131,12 @@
             {
                 if ((_wpfFont.Family == null) || (_wpfFont.Family.Source == null))
                 {
-                    _wpfFont.Family = new FontFamily("Microsoft YaHei");
+                    _wpfFont.Family = new FontFamily(DefaultFamilyName);
                 }
                 result.Family = new System.Drawing.FontFamily(_wpfFont.Family.Source);
                 result.Size = (float)_wpfFont.fontSize;
-                result.FontColor = System.Drawing.Color.FromArgb(_wpfFont.FontColor.A, _wpfFont.FontColor.R, _wpfFont.FontColor.G, _wpfFont.FontColor.B);
-                // The comparison is by weight value, so only exactly Bold maps to Bold; SemiBold
-                // or Black end up regular. Style starts as Regular, so this plain assignment loses
-                // no earlier flag.
-                if (_wpfFont.Weight == FontWeights.Bold)
-                {
-                    result.Style = System.Drawing.FontStyle.Bold;
-                }
-                // Oblique is not matched. Example: a Bold, Italic style with a strikethrough
-                // decoration ends as Bold | Italic | Strikeout.
-                if (_wpfFont.Style == FontStyles.Italic)
-                {
-                    result.Style |= System.Drawing.FontStyle.Italic;
-                }
-                if ((_wpfFont.TDC != null) && (_wpfFont.TDC.Count > 0))
-                {
-                    foreach (TextDecoration decoration in _wpfFont.TDC)
-                    {
-                        // Matching is by reference against the shared static decoration objects,
-                        // so an equal decoration built separately is not recognized.
-                        if (ReferenceEquals(decoration, TextDecorations.Strikethrough[0]))
-                        {
-                            result.Style |= System.Drawing.FontStyle.Strikeout;
-                        }
-                        // Underline is stored as the Baseline decoration; Convert2WpfFont uses the
-                        // same pairing, so a round trip keeps it. TextDecorations.Underline counts too.
-                        if (ReferenceEquals(decoration, TextDecorations.Baseline[0]) || ReferenceEquals(decoration, TextDecorations.Underline[0]))
-                        {
-                            result.Style |= System.Drawing.FontStyle.Underline;
-                        }
-                    }
-                }
+                result.FontColor = ToDrawingColor(_wpfFont.FontColor);
+                result.Style = ToDrawingStyle(_wpfFont);
             }
             return result;
         }
@@ -168,31 +152,80 @@
             if (_win32Font != null)
             {
                 result.Family = new FontFamily(_win32Font.Family.Name);
-                result.FontColor = System.Windows.Media.Color.FromArgb(_win32Font.FontColor.A, _win32Font.FontColor.R, _win32Font.FontColor.G, _win32Font.FontColor.B);
+                result.FontColor = ToMediaColor(_win32Font.FontColor);
                 result.fontSize = _win32Font.Size;
-                if ((_win32Font.Style & System.Drawing.FontStyle.Italic) != 0)
+                ApplyDrawingStyle(result, _win32Font.Style);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the weight, style and decorations of a WPF style to drawing style flags, starting
+        /// from Regular. Used by Convert2Win32Font; ApplyDrawingStyle is the reverse.
+        /// </summary>
+        private static System.Drawing.FontStyle ToDrawingStyle(WpfFontStyle font)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            // The comparison is by weight value, so only exactly Bold maps to Bold; SemiBold
+            // or Black end up regular.
+            if (font.Weight == FontWeights.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            // Oblique is not matched. Example: a Bold, Italic style with a strikethrough
+            // decoration ends as Bold | Italic | Strikeout.
+            if (font.Style == FontStyles.Italic)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+            if (font.TDC != null)
+            {
+                foreach (TextDecoration decoration in font.TDC)
                 {
-                    result.Style = FontStyles.Italic;
+                    // Matching is by reference against the shared static decoration objects,
+                    // so an equal decoration built separately is not recognized.
+                    if (ReferenceEquals(decoration, TextDecorations.Strikethrough[0]))
+                    {
+                        style |= System.Drawing.FontStyle.Strikeout;
+                    }
+                    // Underline is stored as the Baseline decoration; ApplyDrawingStyle uses the
+                    // same pairing, so a round trip keeps it. TextDecorations.Underline counts too.
+                    if (ReferenceEquals(decoration, TextDecorations.Baseline[0]) || ReferenceEquals(decoration, TextDecorations.Underline[0]))
+                    {
+                        style |= System.Drawing.FontStyle.Underline;
+                    }
                 }
-                if ((_win32Font.Style & System.Drawing.FontStyle.Bold) != 0)
-                {
-                    result.Weight = FontWeights.Bold;
-                }
-                // TDC is always set to this new collection, which is empty when neither flag is
-                // present. Example: Underline | Strikeout yields the strikethrough decoration
-                // followed by the baseline decoration.
-                TextDecorationCollection tdc = new TextDecorationCollection();
-                if ((_win32Font.Style & System.Drawing.FontStyle.Strikeout) != 0)
-                {
-                    tdc.Add(TextDecorations.Strikethrough);
-                }
-                if ((_win32Font.Style & System.Drawing.FontStyle.Underline) != 0)
-                {
-                    tdc.Add(TextDecorations.Baseline);
-                }
-                result.TDC = tdc;
-            }
-            return result;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// The reverse of ToDrawingStyle: writes Style, Weight and TDC of the target from drawing
+        /// style flags. Without Italic or Bold, Style and Weight keep their current values.
+        /// </summary>
+        private static void ApplyDrawingStyle(WpfFontStyle target, System.Drawing.FontStyle style)
+        {
+            if ((style & System.Drawing.FontStyle.Italic) != 0)
+            {
+                target.Style = FontStyles.Italic;
+            }
+            if ((style & System.Drawing.FontStyle.Bold) != 0)
+            {
+                target.Weight = FontWeights.Bold;
+            }
+            // TDC is always set to this new collection, which is empty when neither flag is
+            // present. Example: Underline | Strikeout yields the strikethrough decoration
+            // followed by the baseline decoration.
+            TextDecorationCollection tdc = new TextDecorationCollection();
+            if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+            {
+                tdc.Add(TextDecorations.Strikethrough);
+            }
+            if ((style & System.Drawing.FontStyle.Underline) != 0)
+            {
+                tdc.Add(TextDecorations.Baseline);
+            }
+            target.TDC = tdc;
         }
 
         /// <summary>
